Reading a battle result always builds everything in it: every frame, every action and every action's target details. Code that only wants to know who won, or that shows frames without per-target numbers, still pays for all those objects. Let the caller choose, for each read, between the full result, the frames without target details, and the outcome alone. Whatever is left out should be passed over safely, and the remaining fields should still be read correctly. A read that asks for nothing special must behave as it does today, and the written bytes must not change.

The Read overload for SCBattleResult treats every field-2 entry as a length-delimited Frame and hands it to the Frame overload, then picks up redwin and battletype from fields 3 and 4. There is no way to ask for less. The only inputs are the instance and the ProtoReader, and neither is consulted about how much the caller wants.

The same holds one level down. The Read overload for SCBattleResult.Action collects its target list into targetWarriors whenever the entries are present, allocating a TargetDetail for each one. A long battle multiplies frames by actions by targets, so the target details are probably the bulk of the objects, and a screen that only reports the winner uses none of them.

The wire format already makes leaving things out cheap. Frames and targets are length-prefixed, and the reader's SkipField uses that prefix to step over an entry without looking inside it. Both Read overloads already rely on SkipField for unknown field numbers, so skipping a known one on request needs no new parsing technique and leaves the reader aligned on the next header.

The real question is how the request reaches these methods. They are private and static, and the file header says the ProtoWriter or ProtoReader passed in is the only state the calls share. I want to keep that true. A static switch on sanguoSerializer would break it, and so would an instance property, because the static overloads have no instance to ask.

A switch would also be wrong for how the serializer is used. NetReciever holds one static sanguoSerializer for its work, so a mode set for one battle result could leak into another read through the same object. The choice belongs to a single Deserialize call and should vanish with it.

protobuf-net already has a carrier for that: a SerializationContext can be passed to Deserialize, and the reader exposes it through its Context property. The same reader is used for nested items, so an Action deep inside a result sees the request made at the top. I add a public enum, BattleReadDetail, a small BattleReadContext method that wraps a value in a SerializationContext, and a private GetBattleReadDetail that gets it back from the reader.

Extra parameters on the Read overloads are the other obvious route, and I reject it. The calls to them are probably spread over a central dispatch and the Frame reader, so a new argument would have to be threaded through code that has no interest in it. With the context, the two methods that own the choice are the only ones that look at it.

I settle on three levels, ordered from most to least: Full, WithoutTargets and OutcomeOnly. They match the two places where a list is built here. The checks use >= rather than equality, so an Action read directly with OutcomeOnly also drops its targets, and a value cast from an integer above the last member behaves like OutcomeOnly instead of producing an odd mixture.

Take a payload of 0x12 0x02 0x08 0x00 0x18 0x01 0x20 0x02: one frame entry with a two-byte body, then redwin 1 and battletype 2. Today the result comes back with one Frame added to frames, redwin 1 and battletype 2. With OutcomeOnly, the reader meets field 2, SkipField passes over the length byte and the two body bytes, and the loop carries on at 0x18. The result has redwin 1 and battletype 2, and no Frame is made. With WithoutTargets or no context at all, the frame is read as before.

For an Action, consider the entry 0x22 0x02 0x08 0x03, a target whose body sets its field 1 to 3. Today that puts one TargetDetail into targetWarriors. With WithoutTargets the four bytes are consumed, nothing is added, and the fields around it, such as the two position floats, are still assigned if they are present.

The default path has to be inert. A call such as the one in ProtocolTests, Deserialize with a stream, null and a type, supplies no context, and protobuf-net then gives the reader its default one, whose Context value is null. GetBattleReadDetail turns null into Full, and it does the same for any object that is not a BattleReadDetail, so a caller already using the context for something else sees no difference. Neither new condition holds for Full, and the list code below it runs untouched.

Two consequences deserve a comment in the code. First, skipping leaves the property exactly as the instance has it. A fresh object keeps whatever its constructor sets, which may be null, and a reused one keeps its old frames or targets. Clearing them would be a surprise, since these readers otherwise only append or assign what is present. It also means that a skipped list looks the same as a list that was never sent, so only the code that made the request can tell the two apart.

Second, a skipped entry is not examined, so a damaged body inside a frame goes unnoticed under OutcomeOnly, where a full read would probably fail on it. I accept that, since the caller has said the contents do not matter. The instance is still created before the skip, so a message holding nothing but frames still yields an object. Nothing on the writing side consults the new setting, so the bytes produced are unaffected.

Tests should write one result with two frames, an action and a couple of targets, then read it back at each level. Without a context and with Full, everything must match. WithoutTargets must keep both frames and the action's own values but gain no targets. OutcomeOnly must gain no frames while redwin and battletype, which follow the frames on the wire, are still right; that last check is what proves the skip leaves the reader in the correct place. One more case should pass an unrelated object as the context and expect a full read.

@@ -8,6 +8,11 @@
  * EndSubItem and call the matching Write overload, and readers do the same around the matching
  * Read overload. The ProtoWriter or ProtoReader passed in is the only state these calls share, and
  * each StartSubItem is closed by its EndSubItem before the next sibling is handled.
+ *
+ * A caller that needs only part of a battle result can say so for a single read by passing the
+ * context from BattleReadContext to Deserialize. The request travels with the ProtoReader, so it
+ * reaches nested messages and ends with that call. Entries left out are skipped by their length
+ * prefix. Writing is not affected.
  */
 using System;
 using ProtoBuf;
@@ -16,6 +21,51 @@
 
 public sealed partial class sanguoSerializer : ProtoBuf.Meta.TypeModel
 {
+  /// <summary>
+  /// How much of a battle result a read builds. The members are ordered from most to least detail,
+  /// and the readers compare them by that order, so a new level has to be placed accordingly.
+  /// </summary>
+  public enum BattleReadDetail
+  {
+    /// <summary>
+    /// Frames, actions and target details are all read. This is also what a read without a
+    /// battle context does.
+    /// </summary>
+    Full = 0,
+    /// <summary>
+    /// Frames and actions are read, but the target details of each action are skipped.
+    /// </summary>
+    WithoutTargets = 1,
+    /// <summary>
+    /// All frames are skipped; only the plain fields of the battle result are read.
+    /// </summary>
+    OutcomeOnly = 2
+  }
+
+  /// <summary>
+  /// Makes the context to pass to Deserialize so that battle results in that call are read with
+  /// the given detail. The same context may be passed to any number of reads.
+  /// </summary>
+  public static global::ProtoBuf.SerializationContext BattleReadContext(BattleReadDetail detail)
+  {
+    global::ProtoBuf.SerializationContext context = new global::ProtoBuf.SerializationContext();
+    context.Context = detail;
+    return context;
+  }
+
+  /// <summary>
+  /// Returns the detail requested for the current read. A missing context, or one that carries
+  /// some other object, counts as Full.
+  /// </summary>
+  private static BattleReadDetail GetBattleReadDetail(global::ProtoBuf.ProtoReader tr)
+  {
+    global::ProtoBuf.SerializationContext context = tr.Context;
+    object requested = context == null ? null : context.Context;
+    if (requested is BattleReadDetail)
+      return (BattleReadDetail) requested;
+    return BattleReadDetail.Full;
+  }
+
   /// <summary>
   /// Reads field 1 as a run of length-delimited RemotePlayerInfo messages and skips every other
   /// field number. When instance is null and the payload holds no fields at all, an empty message
@@ -355,7 +405,8 @@
   /// <summary>
   /// Rebuilds the result, reading each field-2 entry as a length-delimited Frame through the Frame
   /// overload of Read. Fields 3 and 4 overwrite redwin and battletype, and unknown fields are
-  /// skipped.
+  /// skipped. When the read asks for OutcomeOnly, field-2 entries are skipped as well and frames
+  /// stays as the instance had it.
   /// </summary>
   private static global::sanguoprotocol.SCBattleResult Read(global::sanguoprotocol.SCBattleResult instance, global::ProtoBuf.ProtoReader tr)
   {
@@ -378,6 +429,14 @@
             global::sanguoprotocol.SCBattleResult scBattleResult = new global::sanguoprotocol.SCBattleResult();
             global::ProtoBuf.ProtoReader.NoteObject(scBattleResult, tr);
             instance = scBattleResult;
+          }
+          // SkipField steps over one whole frame by its length prefix, without looking inside it,
+          // and the outer loop then meets the next frame or field 3. A skipped frame list cannot
+          // be told apart from one that was never sent.
+          if (GetBattleReadDetail(tr) >= BattleReadDetail.OutcomeOnly)
+          {
+            tr.SkipField();
+            continue;
           }
           global::sanguoprotocol.SCBattleResult scBattleResult1 = instance;
           // As with the player list, frames are appended to an existing list, so reading into a
@@ -501,7 +560,8 @@
 
   /// <summary>
   /// Reads warriorID, actionType, actionValue, the target list and the two position floats, and
-  /// skips any other field number.
+  /// skips any other field number. When the read asks for WithoutTargets or less, the field-4
+  /// target entries are skipped too and targetWarriors stays as the instance had it.
   /// </summary>
   private static global::sanguoprotocol.SCBattleResult.Action Read(global::sanguoprotocol.SCBattleResult.Action instance, global::ProtoBuf.ProtoReader tr)
   {
@@ -543,6 +603,13 @@
             global::sanguoprotocol.SCBattleResult.Action action = new global::sanguoprotocol.SCBattleResult.Action();
             global::ProtoBuf.ProtoReader.NoteObject(action, tr);
             instance = action;
+          }
+          // The comparison also covers OutcomeOnly, which matters only when an Action is read on
+          // its own; inside a battle result, that level has already skipped the enclosing frame.
+          if (GetBattleReadDetail(tr) >= BattleReadDetail.WithoutTargets)
+          {
+            tr.SkipField();
+            continue;
           }
           // Targets are appended to an existing list, or go into a new list that is assigned back
           // only if it was created here.
